Box collisions can say that two volumes overlap but never by how much. Against another box, and against a sphere that already overlaps it, the box reports only a float.MaxValue marker. Game code therefore cannot push an entity back out of a wall or another body; it can only cancel the move or guess a distance. The box should also be able to report the smallest move that separates it from an overlapping box or sphere, and the nearest point of the box to a given position. The existing intersection results must stay exactly as they are.

Today the box offers three intersection queries. Against a ray it forwards to the ray component, which yields a real distance. Against another box it returns `float.MaxValue` when `Box.Intersects(box.Box)` holds and null otherwise. Against a sphere it returns `float.MaxValue` when the two already overlap, and otherwise hands the question to `sphere.TryProjectRay(this)`. The overlap cases are the ones a physics step needs most, and they carry no geometry at all. The value is a hit flag dressed as a distance, and the comments in the box overload admit this.

The cause is simply that nothing in the class asks how deep an overlap is. `Box` already gives Min and Max from `Center` and `Size`. The sphere component exposes `Sphere`, which is probably an XNA `BoundingSphere`, since it is passed straight to `BoundingBox.Intersects`. Everything needed for a minimum translation vector is already reachable from this class.

I do not want to change what `Intersects` returns. The `PrimitiveCollisionComponentBase` dispatch and the rectangle component both read this box's `Box` property. Callers may well compare against `float.MaxValue` or sort by the returned value, and a changed return would silently change their behaviour. So the new information comes from separate queries: a public `GetPenetration` for a box and for a sphere, and a public `ClosestPoint(Vector3)`. All of them sit beside the existing overloads. The `Intersects` summaries only gain a sentence that points at them. The sphere summary currently promises a distance even in the overlap case, so I also correct it to mention the `float.MaxValue` marker.

For box against box, I could compute the overlap region and push along its thinnest axis, signed by the difference of centres. That fails when one box contains the other. The overlap along an axis is then the inner box's full width, but separating needs more than that. Instead, for each axis I compute the two candidate moves for this box. `forward = b.Max - a.Min` is how far to go in the positive direction to clear the other box. `backward = b.Min - a.Max` is how far to go in the negative direction, and it is zero or negative whenever the boxes overlap. I take whichever has the smaller magnitude, then take the axis with the smallest magnitude overall. Ties within an axis go to the positive move. Ties between axes go to the earlier axis (X, then Y, then Z), because later axes only win with a strictly smaller depth.

The null condition must agree with `Intersects`. XNA's `BoundingBox.Intersects(BoundingBox)` rejects only when one box's Max is strictly below the other's Min on some axis, so touching probably counts as a hit. The private helper repeats exactly those six strict comparisons. `GetPenetration` is then null precisely when `Intersects(BoxCollisionComponent)` is null. Touching boxes get a zero push, because `backward` or `forward` is zero on the touching axis.

One edge case matters for this project. Many volumes here are probably flat in Z: there is a rectangle component and grid areas, and a `Size` with zero depth is plausible. Two such boxes on the same plane have zero extent along Z. Every candidate move there is zero, so a naive minimum would always choose Z and report a useless zero push. The helper therefore skips an axis when both boxes have zero extent along it. If one box has depth, the axis still counts, so a thin floor slab still pushes a body out along its thin axis. If every axis is skipped, which only happens with two point-sized boxes, the result is `Vector3.Zero`.

Here is an example for the box case. This box has Center (10,0,0) and Size (4,2,2), so Min is (8,-1,-1) and Max is (12,1,1). The other has Center (13,0,0) and the same size, so Min is (11,-1,-1) and Max is (15,1,1). Today `Intersects` returns `float.MaxValue`. With the new query, `forward` is (7,2,2) and `backward` is (-1,-2,-2). X picks -1 with depth 1, while Y and Z each pick +2 with depth 2, so the result is (-1,0,0). Moving this box by that brings its Max.X to 11, exactly touching. Flatten both sizes to (4,2,0) and the answer stays (-1,0,0), because Z is skipped.

For the sphere, the natural direction is the line from the sphere's centre to the closest point of the box. `ClosestPoint` is just `Vector3.Clamp` of the point into `Box`. Moving the box along that unit direction by `Radius - distance` leaves the sphere's surface just touching the box. For a sphere at (14,0,0) with radius 3 against the box above, the closest point is (12,0,0) and the distance is 2. The push is (-1,0,0) × 1 = (-1,0,0). Today that case also returns `float.MaxValue`.

When the sphere's centre lies inside the box, the clamp returns the centre itself, the distance is zero, and there is no direction to follow. Rather than inventing one, I reuse the box helper against `BoundingBox.CreateFromSphere`. This treats the sphere as its bounding cube, which is conservative: the push clears the whole sphere. Take a sphere at (11,0,0) with radius 0.5. The cube runs from (10.5,-0.5,-0.5) to (11.5,0.5,0.5). `forward` is (3.5,1.5,1.5) and `backward` is (-1.5,-1.5,-1.5). X picks -1.5, Y and Z tie at 1.5, and X wins the tie, so the result is (-1.5,0,0). The box's Max.X ends at 10.5, which is where the sphere's surface lies on that side. The naive overlap-region approach would have answered -1 and left the two intersecting. The helper cannot return null here, because the sphere intersects the box and so its bounding cube intersects it too. The `?? Vector3.Zero` only satisfies the type.

The sphere query decides null with `Box.Intersects(bounds)`, the same test `Intersects(SphereCollisionComponent)` starts with. The two agree on whether there is an overlap. Where `Intersects` would go on to try the ray projection, `GetPenetration` just returns null, since a sphere that is not yet overlapping has nothing to push out of.

Every result is the move to apply to this box, not to the other volume. All results are measured in the space of `Center`, so they are World coordinates when a World exists. Without a World, `Center` reads as the origin, and the numbers are relative to it, consistent with what `Box` already does. I considered whether to return the move through the `Center` setter. I decided against it, because that setter moves the owner's World location, and resolving a collision is the caller's decision.

The only import needed is `System`, for `Math.Abs`. `Vector3.Clamp`, `Vector3.Length` and `BoundingBox.CreateFromSphere` all come from the XNA framework the file already uses. No serialized member is added, so saved entities and the editor's property grid are unaffected. The subclass `GridAreaBoxCollisionComponent` inherits the new queries, and because they go through the virtual `Center` via `Box`, any override it has is respected.

Tests should pin down several cases. Disjoint boxes give null, matching `Intersects`. Touching boxes give a zero vector. The box example above gives (-1,0,0), with or without zero Z depth. Identical boxes tie within each axis and push in the positive direction along their thinnest axis by that extent. A contained box gives the shorter exit, not the overlap width. The sphere with an outside centre gives (-1,0,0), and the sphere with a centre inside gives (-1.5,0,0). Applying any returned vector to this box should leave the two volumes touching, not overlapping.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using XEL;
@@ -86,8 +87,9 @@
         #region Methods
 
         /// <summary>
-        /// Gets the distance at which the given sphere intersects this box, or else
-        /// null if the sphere doesn't intersect this box.
+        /// Gets the distance at which the given sphere intersects this box, float.MaxValue
+        /// if the two already overlap, or else null if the sphere doesn't intersect this box.
+        /// Use GetPenetration to learn how far the two must move apart.
         /// </summary>
         /// <param name="sphere"></param>
         /// <returns></returns>
@@ -102,8 +104,33 @@
         }
 
         /// <summary>
+        /// Gets the smallest translation that moves this box out of the given sphere,
+        /// or else null if the sphere doesn't intersect this box. Touching volumes
+        /// give a zero vector.
+        /// </summary>
+        /// <param name="sphere"></param>
+        /// <returns></returns>
+        public Vector3? GetPenetration(SphereCollisionComponent sphere)
+        {
+            BoundingSphere bounds = sphere.Sphere;
+            if (!Box.Intersects(bounds))
+                return null;
+
+            // Push along the line from the sphere's center to the nearest point of the box.
+            Vector3 away = ClosestPoint(bounds.Center) - bounds.Center;
+            float distance = away.Length();
+            if (distance > 0)
+                return away / distance * (bounds.Radius - distance);
+
+            // The sphere's center lies inside the box, so there is no line to follow;
+            // treat the sphere as its bounding cube and push along the shallowest axis.
+            return Penetration(Box, BoundingBox.CreateFromSphere(bounds)) ?? Vector3.Zero;
+        }
+
+        /// <summary>
         /// Gets float.MaxValue if the given box intersects this box, or else
-        /// null if the box doesn't intersect this box.
+        /// null if the box doesn't intersect this box. Use GetPenetration to
+        /// learn how far the two boxes overlap.
         /// </summary>
         /// <param name="box"></param>
         /// <returns></returns>
@@ -117,6 +144,18 @@
         }
 
         /// <summary>
+        /// Gets the smallest axis-aligned translation that moves this box out of the
+        /// given box, or else null if the boxes don't intersect. Touching boxes give
+        /// a zero vector.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        public Vector3? GetPenetration(BoxCollisionComponent box)
+        {
+            return Penetration(Box, box.Box);
+        }
+
+        /// <summary>
         /// Gets the minimum distance at which a ray intersects this box, or else
         /// null if the ray doesn't intersect this box.
         /// </summary>
@@ -128,12 +167,68 @@
         }
 
         /// <summary>
+        /// Gets the point on or inside this box that is nearest to the given point.
+        /// A point already inside the box is returned unchanged.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public Vector3 ClosestPoint(Vector3 point)
+        {
+            BoundingBox box = Box;
+            return Vector3.Clamp(point, box.Min, box.Max);
+        }
+
+        /// <summary>
         /// Creates a copy of this component that does not reference this component.
         /// </summary>
         /// <returns></returns>
         public override IEntityComponent Copy()
         {
             return new BoxCollisionComponent(this);
+        }
+
+        /// <summary>
+        /// Gets the smallest axis-aligned move of box a that separates it from box b,
+        /// or else null if they don't intersect. Axes along which both boxes are flat
+        /// are skipped, so coplanar flat boxes are pushed within their plane.
+        /// </summary>
+        private static Vector3? Penetration(BoundingBox a, BoundingBox b)
+        {
+            // Touching counts as intersecting, matching BoundingBox.Intersects.
+            if (a.Max.X < b.Min.X || a.Min.X > b.Max.X ||
+                a.Max.Y < b.Min.Y || a.Min.Y > b.Max.Y ||
+                a.Max.Z < b.Min.Z || a.Min.Z > b.Max.Z)
+                return null;
+
+            // How far a must travel along each axis, either way, to clear b.
+            Vector3 forward = b.Max - a.Min;
+            Vector3 backward = b.Min - a.Max;
+            Vector3 push = Vector3.Zero;
+            float best = float.MaxValue;
+
+            if (a.Max.X > a.Min.X || b.Max.X > b.Min.X)
+            {
+                float x = forward.X <= -backward.X ? forward.X : backward.X;
+                best = Math.Abs(x);
+                push = new Vector3(x, 0, 0);
+            }
+            if (a.Max.Y > a.Min.Y || b.Max.Y > b.Min.Y)
+            {
+                float y = forward.Y <= -backward.Y ? forward.Y : backward.Y;
+                if (Math.Abs(y) < best)
+                {
+                    best = Math.Abs(y);
+                    push = new Vector3(0, y, 0);
+                }
+            }
+            if (a.Max.Z > a.Min.Z || b.Max.Z > b.Min.Z)
+            {
+                float z = forward.Z <= -backward.Z ? forward.Z : backward.Z;
+                if (Math.Abs(z) < best)
+                    push = new Vector3(0, 0, z);
+            }
+
+            return push;
         }
 
         #endregion
